When a switch node has no matching case and no default, the run fails with a message that only repeats the rendered value. It says nothing about the cases the node declares, so the author must open the workflow to compare them. It is most confusing when a case looks identical but has another type: the message says nothing matches “5” although a case 5 exists. The failure should name the declared cases, kept short when there are many, and point out a case that reads the same but did not match. Routing and the failure code stay unchanged.

When the loop over the case edges finds no match and there is no default exit, the handler fails with `switch.noCase` and a sentence built from the node name and the text of the value. The literals it has just compared are in hand during the loop, one edge at a time, but nothing keeps them. By the time the failure is built, all that remains is the value, so the message cannot say what the value was measured against.

That matters more here than it would for a plain text comparison, because the match is on typed values. The comment above the comparison says so: a number case matches a numeric value, not merely the same characters. Suppose a node called Route has a number case 5 and the value renders to the text 5. `AreEqual` presumably returns false for that pair, and today the author reads: No case of “Route” matches “5”, and it has no default. Next to a case that plainly says 5, that sentence looks like a bug in the product. The type is the whole explanation and it is missing.

I want the existing sentence to stay as it is and be followed by a second one. For the example above it becomes: Its case “5” (number) reads the same, but a case has to match in type too. For an ordinary miss, say text cases de and fr against the value DE, the present message stops after “DE”, and it has no default; the new one goes on with: Declared cases: “de”, “fr”. The casing slip is then visible from the run itself. If no case with a value was there to compare, the addition is simply: It has no cases to match.

The loop already filters edges down to those on the cases exit that carry a value. I collect the literals right after that filter rather than walking the graph again when the failure is built, because a second walk would repeat the same condition and the two could drift apart. The price is a small list per visit, which is negligible beside rendering a template. The other tempting route is to loosen the comparison so that text 5 matches number 5. I reject it: it would change which exit existing workflows take, and the comment shows that comparing by type is deliberate.

To find a case that reads the same, I run each literal through `LiteralOf` and then `TextOf`, and compare the result ordinally with the text of the value. That uses the same conversion as the match itself, so what the message displays is what was actually compared. A boolean case spelled True, for instance, counts as false under `LiteralOf`, and the message shows it as false, which helps whoever is puzzled by it. Number and boolean cases carry their type in brackets, while a plain text case stays bare.

Two edges need care. A null case and an empty text case would both be hard to read between quotation marks, so they are written as null and empty text. If `TextOf` gives an empty string for null, which is probable, a null case also gets pointed out when the value is an empty text. The other edge is a node with many cases: the message names the first five in graph order and counts the rest, so seven cases end with “and 2 more”. The search for a case that reads the same still covers all of them, because the useful one may well be the sixth.

Tests should pin the text value against a number case of the same spelling, an ordinary miss with two cases, exactly five cases with no count, six with “and 1 more”, and a node without cases. They should also confirm that the code is still `switch.noCase`, that the failure is still not retryable, and that a match or a default exit gives the same outcome as before. The handler is registered for `WorkflowNodeType.Switch` through its shared instance, and keeping the list local to the visit leaves that instance free of state. It still has to be checked whether an existing test compares the whole message, since that text grows.

@@ -6,7 +6,8 @@
 
 // condition.switch (deterministic-nodes.md): the value is run-scoped template text rendered like any
 // other, and the cases are declared literals. The first case that matches takes its exit as written;
-// otherwise the default exit; otherwise the run fails rather than hangs.
+// otherwise the default exit; otherwise the run fails rather than hangs, and the failure names the
+// declared cases.
 internal sealed class SwitchHandler : IRunNodeHandler
 {
     public static SwitchHandler Instance { get; } = new();
@@ -29,6 +30,9 @@
 
         var value = rendered.Value;
 
+        // The cases compared so far, kept for the failure when none of them matches.
+        var cases = new List<WorkflowCaseValue>();
+
         // Edges are checked in the order the graph returns them, and the first equal case wins, so
         // duplicate literals after it are never reached.
         foreach (var edge in context.Graph.EdgesFrom(node.Id))
@@ -36,6 +40,8 @@
             if (!string.Equals(edge.ExitKey, "cases", StringComparison.Ordinal) ||
                 edge.CaseValue is not { } literal)
                 continue;
+
+            cases.Add(literal);
 
             // Comparison is on typed values, so a number case matches a numeric value and a "true"
             // boolean case matches a boolean, not only the same text.
@@ -50,7 +56,7 @@
 
         var text = RunTemplateRenderer.TextOf(value);
         return new NodeOutcome.Fail("switch.noCase",
-            $"No case of “{name}” matches {(text == "" ? "an empty value" : $"“{text}”")}, and it has no default.",
+            $"No case of “{name}” matches {(text == "" ? "an empty value" : $"“{text}”")}, and it has no default. {CasesNote(cases, text)}",
             Retryable: false);
     }
 
@@ -63,4 +69,41 @@
             RunValue.Of(number),
         _ => RunValue.Of(literal.Value),
     };
+
+    // How many declared cases a failure names before it only counts the rest.
+    private const int MaxListedCases = 5;
+
+    // What a failure says about the cases: one that reads the same as the value explains the miss by
+    // itself; otherwise they are listed in the order they were compared.
+    private static string CasesNote(List<WorkflowCaseValue> cases, string text)
+    {
+        if (cases.Count == 0)
+            return "It has no cases to match.";
+
+        foreach (var literal in cases)
+        {
+            if (string.Equals(RunTemplateRenderer.TextOf(LiteralOf(literal)), text, StringComparison.Ordinal))
+                return $"Its case {Describe(literal)} reads the same, but a case has to match in type too.";
+        }
+
+        var listed = new List<string>();
+        for (var i = 0; i < cases.Count && i < MaxListedCases; i++)
+            listed.Add(Describe(cases[i]));
+
+        var rest = cases.Count - listed.Count;
+        return $"Declared cases: {string.Join(", ", listed)}{(rest > 0 ? $" and {rest} more" : "")}.";
+    }
+
+    // A case as a failure names it: the text of the value it is compared as, with its type unless it is text.
+    private static string Describe(WorkflowCaseValue literal)
+    {
+        var text = RunTemplateRenderer.TextOf(LiteralOf(literal));
+        return literal.Kind switch
+        {
+            WorkflowLiteralKind.Null => "null",
+            WorkflowLiteralKind.Boolean => $"“{text}” (boolean)",
+            WorkflowLiteralKind.Number => $"“{text}” (number)",
+            _ => text == "" ? "empty text" : $"“{text}”",
+        };
+    }
 }
